Gaps in a Sello package record currently reach the courier shipment as they are. If parcel definitions are switched on but produce nothing, the shipment has no parcels. A missing record weight becomes a zero weight, and incomplete record dimensions are used even when operator entry is enabled. Blank record fields also become empty parts of the content description.

Such gaps should fall back to the sources the settings already offer: the ordinary single parcel, operator entry or the default weight, and operator entry for dimensions. Blank description parts should be left out. Complete records must convert as before.

The converter treats a switched-on setting as proof that the data behind it exists. The parcel definitions, the record weight, the record dimensions and the description parts all work this way: the code checks the option and then takes whatever the record holds. When the record is incomplete, the gap goes straight into the shipment, although a usable alternative is often configured right beside it.

The definitions case is the most serious. With the setting and the feature flag on, GetPodpaczki builds its list from the configurations and returns it unconditionally. If no definitions are found, or every Liczba is zero, that list is empty, and its own summary says as much. The single-parcel code sits in the else, so it can never serve as a fallback. A courier shipment without a single parcel is of no use to anyone, and the carrier probably refuses it.

For weight, PobierajWageZSello alone decides that dokument.WagaTowaru is used. Take a record with weight 0 and a default weight of 5. Today the parcel gets 0, because the first branch wins and the later sources are never consulted. With the record weight required to be above zero, the same input moves on to the operator window if that option and its flag are on, and otherwise ends with 5. A record weight of 2 still gives 2.

Dimensions have the same shape but a different set of fallbacks. WymiaryPobieranezSello is tested before the operator branch, so a record with length 30, width 20 and height 0 yields exactly those values even when the operator could be asked. I want that record to open the input window when operator entry is enabled. A record of 30, 20 and 10 must keep going through without a prompt.

I do not fall back to the default dimensions when the record is incomplete. They have their own switch, WstawiajDomyslneWymiary, which is tested first, so reaching the record branch means someone has left that switch off. Weight is different, since the default there is already the final answer when neither of the other sources applies. Using the default weight for a missing one respects the existing order, while inserting default dimensions would override a setting.

There is also the installation that reads dimensions from the record and has operator entry off. If I only added a completeness check to the record branch, an incomplete record would match nothing, and the 30 and 20 it does have would be lost. So I test the operator first, on the condition that the record is not a complete source, and keep the record branch after it under its plain setting. In this configuration, 30, 20 and 0 still arrive as 30, 20 and 0.

When the operator is asked, all three values come from the window, as they do today. Mixing two record values with one typed value is tempting, but the window returns a complete WymiaryPaczki, and combining the two could describe a box that does not exist. Asking for the whole set is simpler and easier to predict. The completeness check goes into a small helper, MaKompletneWymiary, which requires each of the three sides to be above zero.

For the empty definitions, I split the definition handling into its own method and let GetPodpaczki choose. The new method returns an empty list when definitions are off as well as when they yield nothing, so the caller needs only one question: is there anything in it? If there is, that list is returned; if not, the ordinary parcel is built. Throwing an exception would be another option, but the settings for a single parcel are already there and nothing in this method reports errors that way.

The loop itself stays as it is, including the numbering from 1 across configurations, so counts 2 and 1 still give Ids 1, 2 and 3. I also leave alone a definition that gives a parcel no weight. A definition describes its parcels explicitly, and filling in one of its values from the general settings, perhaps prompting once per parcel, is a separate decision. The fallback only concerns definitions that produce no parcel whatsoever.

The description has a milder form of the same fault. Its summary says blank fixed text is skipped, which shows the intent, but that care covers only the fixed text. With the package symbol P1, a blank receipt number and the nick buyer7 all enabled, the list today holds three entries, one of them empty. Joined with "; ", that probably reads as P1, two separators with nothing between them, then buyer7. I have not confirmed whether ZlaczStringi drops blanks itself, but removing them beforehand is correct either way.

One RemoveAll just before the join covers every part, including an empty product symbol list, and keeps the fixed order. Repeating a blank check on each option would say the same thing many times and would be easy to forget for the next part added. If every part is blank, the join receives an empty list, which should already be possible when no option is on. I do not look inside the symbol string: a list whose individual symbols are blank is the concern of ListaSymboli.

A user may notice one effect: a conversion that used to run silently can now open a window. It happens only where operator entry is enabled together with reading from the record and the record falls short, or where definitions yield nothing and the single parcel is set to ask. Both follow from the settings, and the alternative is a parcel with known gaps. If the settings screen makes these options exclusive, which still has to be checked, a missing record weight simply takes the default.

Some gaps remain on purpose. If the record weight is missing and the default weight is itself zero, the parcel still weighs zero, since there is no better source. The same goes for incomplete dimensions with operator entry off. Negative values count as missing under the above-zero test, which seems right for a weight or a side. Konwertuj's own signature does not change, so its callers compile as before.

Tests should pin the fallbacks and the untouched paths. Definitions that are enabled but empty should give exactly one parcel, and counts 2 and 1 should still give three. Record weights 0 and 2 with default 5 should give 5 and 2. Dimensions 30, 20, 0 should ask the operator when that is enabled and pass through when it is not, while 30, 20, 10 should never ask. A description with a blank middle part should contain just one separator between its neighbours. The window factories would probably need a substitute in such tests.

@@ -138,12 +138,12 @@
 		}
 
 		/// <summary>
-		/// Definitions are used only when both the setting and the feature flag are on. Each
-		/// configuration then yields Liczba identical parcels, numbered from 1 across all
-		/// configurations, so counts 2 and 1 give Ids 1, 2, 3. If no definitions are found, the
-		/// list is empty.
-		/// </summary>
-		private static List<PodpaczkaInPostShipX> GetPodpaczki(RekordPaczkiSello dokument, UstawieniaSelloInPost ustawienia)
+		/// Builds the parcels from definitions, which are used only when both the setting and the
+		/// feature flag are on. Each configuration then yields Liczba identical parcels, numbered
+		/// from 1 across all configurations, so counts 2 and 1 give Ids 1, 2, 3. The list is empty
+		/// when definitions are off, when none are found, or when every count is zero.
+		/// </summary>
+		private static List<PodpaczkaInPostShipX> GetPodpaczkiZDefinicji(RekordPaczkiSello dokument, UstawieniaSelloInPost ustawienia)
 		{
 			if (ustawienia.DanePodpaczekZDefinicji && AdminPrefs.Instance.FunkcjeWWersjach.SelloPodpaczkiSterowaneJezykiemPodpaczek)
 			{
@@ -169,12 +169,29 @@
 
 				return podpaczki;
 			}
+
+			return new List<PodpaczkaInPostShipX>();
+		}
+
+		/// <summary>
+		/// Returns the parcels built from definitions if there are any. Otherwise the shipment gets
+		/// one parcel, with weight and dimensions taken from the record, the operator or the
+		/// defaults, so a shipment never ends up without parcels.
+		/// </summary>
+		private static List<PodpaczkaInPostShipX> GetPodpaczki(RekordPaczkiSello dokument, UstawieniaSelloInPost ustawienia)
+		{
+			List<PodpaczkaInPostShipX> podpaczkiZDefinicji = GetPodpaczkiZDefinicji(dokument, ustawienia);
+			if (podpaczkiZDefinicji.Count > 0)
+			{
+				return podpaczkiZDefinicji;
+			}
 			else
 			{
 				PodpaczkaInPostShipX podpaczka = new PodpaczkaInPostShipX();
-				// Weight is taken from the record first, then from an operator input window if
-				// that option and its feature flag are on, and otherwise from the default weight.
-				if (ustawienia.PobierajWageZSello)
+				// The record weight is used only when it is above zero. A missing one falls
+				// through to an operator input window if that option and its feature flag are on,
+				// and otherwise to the default weight.
+				if (ustawienia.PobierajWageZSello && dokument.WagaTowaru > 0)
 				{
 					podpaczka.Waga = dokument.WagaTowaru;
 				}
@@ -190,39 +207,54 @@
 
 				podpaczka.CzyNiestandard = ustawienia.DomyslnyNiestandard;
 
-				// Default dimensions take precedence over record values, which take precedence
-				// over operator input. With no option on, the dimensions stay as the new parcel
-				// has them.
+				// Default dimensions take precedence over record values, and complete record
+				// values take precedence over operator input. When the record lacks a dimension,
+				// the operator enters all three; if operator input is off, the record values are
+				// used as they are. With no option on, the dimensions stay as the new parcel has
+				// them.
 				if (ustawienia.WstawiajDomyslneWymiary)
 				{
 					podpaczka.Dlugosc = ustawienia.DomyslnaDlugosc;
 					podpaczka.Wysokosc = ustawienia.DomyslnaWysokosc;
 					podpaczka.Szerokosc = ustawienia.DomyslnaSzerokosc;
 				}
-				else if (ustawienia.WymiaryPobieranezSello)
-				{
-					podpaczka.Dlugosc = dokument.Dlugosc;
-					podpaczka.Wysokosc = dokument.Wysokosc;
-					podpaczka.Szerokosc = dokument.Szerokosc;
-				}
-				else if (ustawienia.WymiaryWpisywanePrzezOperatora && AdminPrefs.Instance.FunkcjeWWersjach.SelloWpisaniewWymiarowPrzezOperatora)
-				{
-					WymiaryPaczki wymiary = WpisanieWymiarowPaczkiFactory.Get().Wpisz();
-					podpaczka.Dlugosc = wymiary.Dlugosc;
-					podpaczka.Wysokosc = wymiary.Wysokosc;
-					podpaczka.Szerokosc = wymiary.Szerokosc;
+				else
+				{
+					bool kompletneWymiaryZSello = ustawienia.WymiaryPobieranezSello && MaKompletneWymiary(dokument);
+					if (!kompletneWymiaryZSello && ustawienia.WymiaryWpisywanePrzezOperatora && AdminPrefs.Instance.FunkcjeWWersjach.SelloWpisaniewWymiarowPrzezOperatora)
+					{
+						WymiaryPaczki wymiary = WpisanieWymiarowPaczkiFactory.Get().Wpisz();
+						podpaczka.Dlugosc = wymiary.Dlugosc;
+						podpaczka.Wysokosc = wymiary.Wysokosc;
+						podpaczka.Szerokosc = wymiary.Szerokosc;
+					}
+					else if (ustawienia.WymiaryPobieranezSello)
+					{
+						podpaczka.Dlugosc = dokument.Dlugosc;
+						podpaczka.Wysokosc = dokument.Wysokosc;
+						podpaczka.Szerokosc = dokument.Szerokosc;
+					}
 				}
 
 				return new List<PodpaczkaInPostShipX>() { podpaczka }; ;
 			}
+		}
+
+		/// <summary>
+		/// True when the record has all three dimensions above zero. For example, 30 x 20 x 0 is
+		/// incomplete.
+		/// </summary>
+		private static bool MaKompletneWymiary(RekordPaczkiSello dokument)
+		{
+			return dokument.Dlugosc > 0 && dokument.Szerokosc > 0 && dokument.Wysokosc > 0;
 		}
 
 
 		/// <summary>
 		/// Uses the description generator when both the setting and the feature flag are on.
 		/// Otherwise it joins the enabled parts with "; " in a fixed order: fixed text, package
-		/// symbol, receipt number, nick, auction number, auction title, product symbols. Blank
-		/// fixed text is skipped, and the product symbols are themselves joined with ";".
+		/// symbol, receipt number, nick, auction number, auction title, product symbols. Any part
+		/// that is blank is skipped, and the product symbols are themselves joined with ";".
 		/// </summary>
 		private static string GetOpisZawartosci(RekordPaczkiSello dokument, UstawieniaSelloInPost set)
 		{
@@ -248,6 +280,9 @@
 				if (set.DodajSymboleTowarowDoOpisuZawartosci)
 					skladoweOpisu.Add(SymboleTowarowSello.ListaSymboli(dokument.Towary, ";"));
 
+				// Fields left blank in the record must not become empty parts between separators.
+				skladoweOpisu.RemoveAll(string.IsNullOrWhiteSpace);
+
 				return UtilsSTD.Laczenie.ZlaczStringi(skladoweOpisu, "; ");
 			}
 		}
